When the date label takes its time from the main binding, only date text is understood. A source that supplies the time as whole Unix seconds is silently ignored, and the label keeps its previous value. Such positive numbers should be shown as local time, while date text keeps working.

With `IsLocalSystemTime` false, `MainBindingReadedHandler` has one way to read a value: it calls `ToString()` on `args.Value` and passes the text to `DateTime.TryParse`. If that fails, `CurrentTime` is left alone and nothing signals the failure. A count of seconds since 1970 is a common way for a data source to carry a time, but it is not date text. With the value 1700000000, the present condition is false and the label keeps whatever it showed before.

I keep `DateTime.TryParse` as the first attempt and try `long.TryParse` only after it fails. The other order could change the meaning of text that already reads as a date, whereas this one only affects values that are dropped today. I also considered a separate setting for the number format, but it would probably need a new stored field in the model, and a fallback covers the need without one. The converted value goes through `LocalDateTime`, because the label's other source is the local system time and both should read on the same clock. So 1700000000 becomes 2023-11-14 22:13:20 UTC, expressed in the machine's time zone, while "2023-11-14 22:13:20" still gives exactly that time, with no conversion.

The limits matter, because `FromUnixTimeSeconds` throws for seconds outside the range of `DateTimeOffset`. I compare against `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, which is 253402300799. A millisecond timestamp such as 1700000000000 lies above that and is ignored as before, so it neither throws nor shows a wrong date. I also reject zero and negative numbers: zero is probably an unset source value, and showing 1970 for it would mislead. Fractional numbers do not pass `long.TryParse`, so this path does not accept them.

Values must still be ignored while local time is selected, so that check becomes an early return before the text is read. The header comment should also name both accepted forms. A test should pin down 1700000000 compared in UTC, a plain date string, and 0, -5 and 1700000000000 leaving `CurrentTime` unchanged. It should also check that a number has no effect while `IsLocalSystemTime` is true.

@@ -3,9 +3,9 @@
  * the model and raise PropertyChanged, and on the way they turn the stored strings into
  * FontFamily, FontWeight and FontStyle. CurrentTime is the only value held here, and
  * IsLocalSystemTime picks where it comes from. When the flag is true it takes the signal time of
- * the shared one-second timer. When it is false it takes the parsed value of the main binding. The
- * timer handler is attached only when UsedInViewer is true, and ResetState sets CurrentTime back
- * to DateTime.MinValue.
+ * the shared one-second timer. When it is false it takes the value of the main binding, read as
+ * date text or as whole Unix seconds. The timer handler is attached only when UsedInViewer is
+ * true, and ResetState sets CurrentTime back to DateTime.MinValue.
  */
 using Shared.FontOptions;
 using Shared.MvvmHelpers;
@@ -231,11 +231,23 @@
 
         protected override void MainBindingReadedHandler(object sender, ValueReadedEventArgs args)
         {
-            // Binding values are ignored while local system time is selected, and a value that
-            // DateTime.TryParse cannot read leaves CurrentTime unchanged.
-            if (!IsLocalSystemTime && DateTime.TryParse(args.Value.ToString(), out DateTime time))
+            // Binding values are ignored while local system time is selected.
+            if (IsLocalSystemTime)
+            {
+                return;
+            }
+
+            string text = args.Value.ToString();
+
+            if (DateTime.TryParse(text, out DateTime time))
             {
                 CurrentTime = time;
+            }
+            // Other whole numbers are Unix seconds. Zero, negative and out-of-range numbers, like
+            // any unreadable text, leave CurrentTime unchanged.
+            else if (long.TryParse(text, out long seconds) && seconds > 0 && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                CurrentTime = DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
             }
         }
 
